A plane row's name, tip and desc are stored as text keys, but the class hands them out only after LanguageManager.Translate. No caller can read back the key a row actually holds. That makes it impossible to tell whether a row has a tip at all without translating, to look up other per-key data, or to re-translate later, for example after a language switch. I want each of the three keys readable and writable as stored, beside the translated values. The binary layout, the tag numbers and what name, tip and desc return today must not change.

Today base_item keeps three localisable texts in private fields: __Tname, __Ttip and __Tdesc. Each is exposed through a public property: name under tag 5, tip under tag 28 and desc under tag 29. The setters store the incoming string untouched, and the getters return LanguageManager.Translate applied to the stored key. Every other member is a plain pass-through, so these three are the only values where what a caller reads is not what the row holds.

The stored key cannot be read back at all. The field comments say so openly: the name getter "never returns this raw value", and the tip and desc keys "only reach callers after Translate". For display code that is fine. It is a real gap for anything that has to reason about the key itself. Whether a row has a tip at all is one case. Whether two rows share a description key is another. So is keeping the key around and translating it again once the language changes. Callers hold the rows through the list that cfg_plane_type exposes as @base. Today the best they can do is compare translated output, and that depends on the current language and on whatever Translate does with unknown or empty keys.

What I want is a second accessor per text that reads and writes the raw field. I will call them name_key, tip_key and desc_key. They follow the snake_case naming the class uses everywhere and sit directly after the property they mirror.

The first alternative the code suggests is to change name, tip and desc to return the raw key and move translation to the callers. That would silently change what every present reader of name gets, and display code almost certainly depends on the translated text. It is out.

A second option is a switch on the row that decides whether the getters translate. That puts mode state into a data row and makes the result of name depend on who touched the row last. Separate accessors keep both readings available at once and leave the existing properties exactly as they are.

The wire format is the main constraint. base_item is a ProtoContract whose members are chosen by explicit ProtoMember attributes, and the numbers 1 to 63 are taken. The new accessors must not become members. With explicit ProtoMember attributes, protobuf-net probably ignores an unattributed property anyway. I still mark each one with ProtoBuf.ProtoIgnore so that nobody later gives it a number by accident, and so the intent is clear to a reader. The file already names the ProtoBuf namespace in full everywhere, so I write global::ProtoBuf.ProtoIgnore in the same style and need no import.

Because the keys get no tag, the serialized bytes of a row stay exactly as they are. Deserialization still fills __Tname through the name setter under tag 5, and name_key then returns whatever string arrived under that tag.

One existing quirk I leave alone. When protobuf-net writes a row, it reads the name property, so what it puts under tag 5 is the translated text, not the key. Fixing that would change what a written row contains, and saved data or tooling may rely on it. Whoever needs the key before writing can now at least read it through name_key.

The setters of the new accessors write the same fields as the existing setters. Setting name_key is therefore exactly equivalent to setting name, and the two cannot disagree. I do not add a separate field, a cache or any normalisation. A null assigned through either setter is stored as null. name_key returns that null as it is, while name passes it to Translate as it does today.

Take a row read from data where tag 5 holds "plane_101_name" and tag 28 is absent. Today name returns Translate("plane_101_name") and tip returns Translate(""), because __Ttip keeps its string.Empty initializer. There is nothing else to ask. After the change, name_key returns "plane_101_name" and tip_key returns "". A caller can now test tip_key for emptiness to learn that the row has no tip, without depending on whatever Translate does with an empty key. name and tip return the same values as before.

Another example is a tool that builds a row in code. It sets desc = "plane_101_desc" and then reads desc. Today it gets Translate's output, and if that differs from the key there is no way back to "plane_101_desc". After the change, desc_key returns "plane_101_desc" however the key translates, and writing desc_key = "plane_102_desc" leaves desc returning Translate("plane_102_desc").

Several comments become false once the keys are readable, and I rewrite them. The file header says the three getters translate; it gains a sentence naming the raw accessors and saying they are not protobuf members. The comment on __Tname says the public getter never returns the raw value; it now distinguishes the name getter from name_key. The comment on __Ttip and __Tdesc says the keys only reach callers after Translate; that now holds only for tip and desc. The inline note in the name getter and the summary on tip stay true, and I extend them with one clause pointing at the raw accessor. The comment on desc stays as it is, since the new desc_key carries its own summary. The ProtoContract summary, with its point that only member numbers matter in binary data, stays correct, because the new properties have no numbers.

A test should pin down four things. First, for a key k, setting name_key to k makes name_key return k and name return LanguageManager.Translate(k), and the same holds for tip_key and tip and for desc_key and desc. Second, setting name to k makes name_key return k, so the two paths share one store. Third, a row deserialized from bytes that carry tag 28 with some string s reports tip_key equal to s. Fourth, serializing a row whose keys are set through the new accessors produces the same bytes as setting them through name, tip and desc. That proves the accessors add nothing to the wire and take nothing away.

Nothing else in the class moves: no member numbers, DefaultValue attributes, field initializers or extension handling change. The caller that holds a List of base_item keeps compiling and sees the same values from every existing property.

@@ -2,7 +2,8 @@
  * Holds one row of plane configuration as a protobuf-net message with 63 numbered members: ids,
  * movement and attack tuning values, asset and animation names, sound ids and unlock values. Each
  * public property reads and writes its private backing field directly. The exceptions are name,
- * tip and desc, whose getters pass the stored key through LanguageManager.Translate. Members
+ * tip and desc, whose getters pass the stored key through LanguageManager.Translate; name_key,
+ * tip_key and desc_key expose those same keys untranslated and are not protobuf members. Members
  * missing from the input keep their initial value, zero for numbers and string.Empty for text.
  * Those values equal each member's DefaultValue, so they are left out when writing, and fields
  * with tags this class does not declare go to the extension object.
@@ -26,8 +27,8 @@
         private string _restraint_infos = string.Empty; //!< 克制关系
 		private uint _max_level;
 		/// <summary>
-		/// Holds the untranslated text key set through name. The public getter never returns this
-		/// raw value.
+		/// Holds the untranslated text key set through name or name_key. The name getter never
+		/// returns this raw value; name_key returns it as stored.
 		/// </summary>
 		private string __Tname = string.Empty;
 		private uint _weight;
@@ -62,7 +63,8 @@
 		private float _turn_attack_angle;
 		private float _cannot_attack_angle;
 		/// <summary>
-		/// Like __Tname, these hold text keys that only reach callers after Translate.
+		/// Like __Tname, these hold text keys. tip and desc hand them out only after Translate,
+		/// while tip_key and desc_key return them as stored.
 		/// </summary>
 		private string __Ttip = string.Empty;
 		private string __Tdesc = string.Empty;
@@ -172,9 +174,20 @@
         public string name {
             // Translate runs on every read instead of once at load. Because the setter stores the
             // key untouched, reading after a set yields Translate's result, which need not equal
-            // the string that was set.
+            // the string that was set. name_key gives back the stored key itself.
             get {return LanguageManager.Translate(__Tname);}
             set {__Tname = value;}
+        }
+        /// <summary>
+        /// Reads and writes the untranslated key behind name. It has no member number, so
+        /// protobuf-net neither reads nor writes it directly; the key reaches this field on load
+        /// through name under tag 5. Setting it is the same as setting name.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public string name_key
+        {
+            get { return __Tname; }
+            set { __Tname = value; }
         }
         [global::System.ComponentModel.DefaultValue((uint)0)]
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "weight", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -343,7 +356,7 @@
         }
         /// <summary>
         /// As with name, the getter returns Translate's output for the stored key, and the setter
-        /// keeps the raw key in __Ttip.
+        /// keeps the raw key in __Ttip. tip_key reads that raw key back.
         /// </summary>
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMember(28, IsRequired = false, Name = "_Ttip", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -353,6 +366,16 @@
             set { __Ttip = value; }
         }
         /// <summary>
+        /// Reads and writes the untranslated key behind tip, with no member number of its own.
+        /// An empty result means the row carries no tip key, whatever Translate makes of "".
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public string tip_key
+        {
+            get { return __Ttip; }
+            set { __Ttip = value; }
+        }
+        /// <summary>
         /// The same translated read applies here, with the raw key held in __Tdesc.
         /// </summary>
         [global::System.ComponentModel.DefaultValue("")]
@@ -360,6 +383,16 @@
         public string desc
         {
             get { return LanguageManager.Translate(__Tdesc); }
+            set { __Tdesc = value; }
+        }
+        /// <summary>
+        /// Reads and writes the untranslated key behind desc, with no member number of its own.
+        /// Setting it is the same as setting desc.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public string desc_key
+        {
+            get { return __Tdesc; }
             set { __Tdesc = value; }
         }
         /// <summary>
